When a booster lays its one-turn musical aura on a cell that already has a background of its own, such as a turntable, the aura simply replaces it. Once the aura is taken off, the cell is empty and the objective is gone. The level's background should come back when the aura goes, and collecting a tile there meanwhile should still clear the turntable and report it.

The set method takes a temporary argument and does nothing with it. Whatever the cell holds is overwritten by the incoming type, so an aura laid on a turntable leaves only the aura bits. The comment justifies this by saying removeType takes the aura off again, which is true, but removeType only clears bits and has no idea what was there before. A one-turn effect therefore destroys part of the level for good.

The obvious alternative is to merge the temporary bits into the current type. I don't want that: Tile compares the type for equality with the turntable bits in one place and with the aura bits in another, so a merged value would fail both comparisons where a plain aura matches the second today. Keeping the level's bits in a separate field leaves the type reading as exactly what the caller passed while the aura lies there. When removal empties the type, the kept bits become the type again and the existing updateGraphic call follows with the restored value.

Take a cell holding BG_BITS_TURNTABLE and a temporary set with BG_BITS_MUSICAL_AURA. Today the type becomes the aura, and removing the aura gives 0. With the new behaviour the type is still the aura during the turn, but removing it gives BG_BITS_TURNTABLE. If a tile is collected during that turn, collectedOver today computes 0 because it masks the aura out of a type that has nothing else. It should now find the turntable underneath, clear it and return it, after which removing the aura gives 0, since the objective is done.

A caller may also pass turntable and aura together. Then nothing should be kept aside, or a turntable already collected would reappear when the aura goes; so only bits absent from the new type count as covered. Laying the aura twice must not lose the turntable either, which is why bits already covered are carried over. A temporary type of 0 still just empties the cell. A permanent set and reset both forget what was covered, which matters because these objects are pooled. If the level's own background is itself an aura, removing the aura bits still takes it off as it does now; telling the two apart would change what removeType means for its callers, and I leave that alone.

Tests should pin down the turntable round trip, collection during the aura followed by its removal, the combined type, a repeated aura, and a reset while something is covered. MusicalAuraQuaver treats a type of 0 as no cell after removing aura bits elsewhere in its work, so it will probably just keep the restored background alive, but that is worth checking in play. The comments on set and collectedOver need rewording, because a temporary background is no longer set up like a permanent one.

@@ -11,6 +11,7 @@
 	const int AURA_MULTIPLIER = 2;
 
 	int _Type;
+	int _CoveredType;
 	int _X;
 	int _Y;
 	Transform _Parent;
@@ -27,11 +28,14 @@
 	}
 
 	/// <summary>
-	/// A temporary background (the aura a booster lays for one turn) is taken off again with
-	/// removeType, so it is set up like a level's own.
+	/// A temporary background (the aura a booster lays for one turn) covers what the cell has
+	/// already. It is taken off again with removeType, which brings the covered part back. Any
+	/// other background replaces the cell's for good.
 	/// </summary>
 	public void set(int type, int x, int y, bool temporary)
 	{
+		// bits that the new type carries itself are not covered, they would come back twice
+		_CoveredType = (temporary && type != 0) ? (_Type | _CoveredType) & ~type : 0;
 		_Type = type;
 		_X = x;
 		_Y = y;
@@ -41,6 +45,7 @@
 	public void reset()
 	{
 		_Type = 0;
+		_CoveredType = 0;
 		updateGraphic();
 	}
 
@@ -62,19 +67,30 @@
 		return Tile.getGraphicsPos3Static(_X, _Y);
 	}
 
+	/// <summary>
+	/// Takes the bits off the cell, covered ones too. When nothing is left on top, the background
+	/// that a temporary one covered shows again.
+	/// </summary>
 	public void removeType(int bits)
 	{
 		_Type &= ~bits;
+		_CoveredType &= ~bits;
+		if(_Type == 0)
+		{
+			_Type = _CoveredType;
+			_CoveredType = 0;
+		}
 		updateGraphic();
 	}
 
 	/// <summary>
 	/// A tile on this cell was collected: the objective part of the background (the turntable) is
-	/// cleared and its bits returned; the aura stays for its turn and returns nothing.
+	/// cleared and its bits returned, also when a temporary aura covers it; the aura stays for
+	/// its turn and returns nothing.
 	/// </summary>
 	public int collectedOver()
 	{
-		int over = _Type & ~TileBase.BG_BITS_MUSICAL_AURA;
+		int over = (_Type | _CoveredType) & ~TileBase.BG_BITS_MUSICAL_AURA;
 		if(over != 0)
 		{
 			removeType(over);
